Alerts can only be read from the database as brand new objects. When a stored alert changes, code that already holds the matching driver or vehicle alert cannot bring that object up to date; it has to swap in a different one, and everything else pointing at the first keeps stale values.

Please make it possible to refresh an existing alert, driver alert or vehicle alert in place from its entity. A driver name or registration alias that no longer applies must not linger. An entity with a different alert id must be refused with an ArgumentException, leaving the alert untouched. Existing conversions must return what they return today.

The mapping from AlertEntity to an alert exists in only one shape today: an object initializer on a new T. It fills AlertId, EventTime, RemindTime, NotRemindAnymore, Type and Text, and hands the new object back. The driver and vehicle conversions build on that and then add AlertObject and the related driver or vehicle. There is no way to point the same mapping at an object that is already alive.

That matters as soon as an alert is held for longer than one call. A list on a screen, a selected item or a pending reminder probably keeps a reference to the alert it was given. If the row changes, the only way to pick up the new values is to convert again and replace every reference by hand. Any reference that is missed goes on showing the old remind time or text, with nothing to indicate it.

Take a held alert with AlertId 7, Text "Card expires soon" and NotRemindAnymore false, and suppose its entity now carries "Card expired" and NotRemindAnymore 1. Under the present lines, converting the entity gives a second object with AlertId 7, the new text and NotRemindAnymore true, while the held one still says "Card expires soon" and false. Under the new lines, calling UpdateFromEntity on the held object gives that same object the text "Card expired" and NotRemindAnymore true, so every holder sees it at once.

I want the field mapping to stay in one place. Writing a second copy of the assignments for the refresh would work on the first day and drift on the day somebody adds a field to one of them. So the mapping moves into UpdateFromEntity on Alert, and the generic conversion becomes a thin wrapper: create a T with the entity's id, refresh it, return it. The new() constraint is still needed for that first step, so the comment about it stays true.

The driver and vehicle conversions follow the same pattern. Each creates its own alert type with the id from alertEntity.Alert and delegates to an overload that takes the link entity. I considered keeping the call to the generic conversion there and refreshing afterwards, but that would run the base mapping twice for each alert. Setting only the id up front avoids this and still satisfies the check inside the refresh.

The id check is the one new rule. A conversion cannot mix up two alerts, because it takes the id from the entity, but a refresh receives two independent objects. Copying row 9 over alert 7 would either leave alert 7 with somebody else's text or silently change its identity. Neither is something a caller would ever want, so a mismatch throws an ArgumentException. The check sits ahead of the first assignment, so the refused alert keeps all its values.

One consequence is that an alert created in memory and not yet given its stored id cannot be refreshed until AlertId is set. I could have treated a zero id as a wildcard, but that would mean guessing at how unsaved alerts are marked, and I would rather have the caller state the identity. The documentation for the method says that the entity must belong to the alert.

The subtle part is AlertObject. The present driver conversion assigns it only when the card has a driver, and the vehicle conversion only when a registration number is found. On a fresh object that is harmless, since the value simply stays at whatever the constructor leaves. On a reused object the same conditional assignment would be a bug: the old name would survive.

Suppose a held driver alert shows "Jane Doe" in AlertObject, and the card it links to has since lost its driver. Carrying the present condition over unchanged would skip the assignment and leave "Jane Doe" in place, while a new conversion of the same entity would not show that name. With the new lines, the local alertObject starts from the value of a freshly made DriverRelatedAlert, the driver's FullName replaces it only when there is a driver, and the result is always assigned. The refreshed alert therefore shows the same thing as a converted one.

I take that starting value from a new instance rather than writing null. The constructors are defined elsewhere, and if one of them sets an empty string or some other default, assigning null would change what the existing conversions return. Reading the default from a new object costs one small allocation and keeps the result right in either case. The vehicle overload does the same with VehicleRelatedAlert.

The order of work inside the link overloads also matters more now than it did before. If reading the card throws during a conversion today, the half-filled object is simply lost. During a refresh the object is one that others are holding. So the card number, the ids and the display value are all gathered first, and only then is the alert written. A link entity without its DriverCard loaded throws before any field of the held alert changes, and so does a null Alert, because the base method reads its id before assigning anything.

SetRelatedDriver and SetRelatedVehicleIdentification are now called on alerts that may already have a relation. They take the number and id and probably just store them, replacing what was there, but that still has to be checked, because until now these conversions only used them on new objects. The vehicle call keeps passing a null registration number when none is found, as it does now, so an earlier number should be cleared along with the alias.

I leave refreshing a whole list to the caller. Deciding what happens to alerts whose rows have vanished, or where new ones are inserted, depends on who holds the list, and the id alone may not be enough to pair the entries if one alert can be linked to several cards. A single-object refresh gives such code what it needs without settling those questions here.

Tests should pin down that a refresh changes the given instance and matches a new conversion field by field, for the plain, driver and vehicle forms. They should also cover a driver alert with a name refreshed from a card without a driver, and a vehicle alert refreshed when no registration number is found. A mismatched id should throw ArgumentException and leave every property as it was, and an unloaded DriverCard should likewise leave the alert untouched. The existing conversions need a case each to show that their results are the same as before.

@@ -9,7 +9,8 @@
     using ObvoRa.DataModel.Containers.Driver;
 
     /// <summary>
-    /// Provides extension on <see cref="Alert"/> and subclasses objects.
+    /// Provides extension on <see cref="Alert"/> and subclasses objects. Alerts can be created from
+    /// their database entities or refreshed in place from them.
     /// </summary>
     public static class AlertExtension
     {
@@ -45,15 +46,30 @@
         {
             // The new() constraint lets one mapping serve both driver and vehicle alerts; the link
             // is set by the caller.
-            return new T
-                       {
-                           AlertId = alertEntity.AlertEntityId,
-                           EventTime = alertEntity.EventTime,
-                           RemindTime = alertEntity.RemindTime,
-                           NotRemindAnymore = alertEntity.NotRemindAnymore != 0,
-                           Type = ConvertToAlertType(alertEntity.AlertType),
-                           Text = alertEntity.AlertText
-                       };
+            var alert = new T { AlertId = alertEntity.AlertEntityId };
+            alert.UpdateFromEntity(alertEntity);
+            return alert;
+        }
+
+        /// <summary>
+        /// Refreshes an existing <see cref="Alert"/> in place from its database entity.
+        /// </summary>
+        /// <param name="alert">Alert to be refreshed.</param>
+        /// <param name="alertEntity">Entity to read from; it must belong to the alert.</param>
+        /// <exception cref="ArgumentException">The entity has a different alert id.</exception>
+        public static void UpdateFromEntity(this Alert alert, AlertEntity alertEntity)
+        {
+            // Checked before anything is written, so a refused alert keeps all its values.
+            if (alert.AlertId != alertEntity.AlertEntityId)
+            {
+                throw new ArgumentException("The entity belongs to another alert.", "alertEntity");
+            }
+
+            alert.EventTime = alertEntity.EventTime;
+            alert.RemindTime = alertEntity.RemindTime;
+            alert.NotRemindAnymore = alertEntity.NotRemindAnymore != 0;
+            alert.Type = ConvertToAlertType(alertEntity.AlertType);
+            alert.Text = alertEntity.AlertText;
         }
 
         /// <summary>
@@ -88,19 +104,35 @@
         public static DriverRelatedAlert ConvertToBusinessObject(this AlertToDriverCardEntity alertEntity)
         {
             // Alert and DriverCard must be loaded with the link entity, or reading them throws.
-            var convertedAlert = alertEntity.Alert.ConvertToBusinessObject<DriverRelatedAlert>();
+            var convertedAlert = new DriverRelatedAlert { AlertId = alertEntity.Alert.AlertEntityId };
+            convertedAlert.UpdateFromEntity(alertEntity);
+            return convertedAlert;
+        }
+
+        /// <summary>
+        /// Refreshes an existing <see cref="DriverRelatedAlert"/> in place, including its driver.
+        /// </summary>
+        /// <param name="alert">Alert to be refreshed.</param>
+        /// <param name="alertEntity">Link entity to read from; it must belong to the alert.</param>
+        /// <exception cref="ArgumentException">The entity has a different alert id.</exception>
+        public static void UpdateFromEntity(this DriverRelatedAlert alert, AlertToDriverCardEntity alertEntity)
+        {
+            // The card is read before the alert is written, so a card that is not loaded leaves
+            // the alert untouched.
             var driverCardNumber = new DriverCardNumber(alertEntity.DriverCard.CardNumber, alertEntity.DriverCard.CardIssuingNationCode);
             int driverCardId = alertEntity.DriverCardEntityId;
 
-            // A card with no driver leaves AlertObject as it is; the card number is still set
-            // below.
+            // A card with no driver gives the AlertObject of a new alert, so the name of an
+            // earlier driver does not linger; the card number is still set below.
+            var alertObject = new DriverRelatedAlert().AlertObject;
             if (alertEntity.DriverCard.Driver != null)
             {
-                convertedAlert.AlertObject = alertEntity.DriverCard.Driver.ConvertToBusinessObject().FullName;
+                alertObject = alertEntity.DriverCard.Driver.ConvertToBusinessObject().FullName;
             }
 
-            convertedAlert.SetRelatedDriver(driverCardNumber, driverCardId);
-            return convertedAlert;
+            alert.UpdateFromEntity(alertEntity.Alert);
+            alert.AlertObject = alertObject;
+            alert.SetRelatedDriver(driverCardNumber, driverCardId);
         }
 
         /// <summary>
@@ -110,21 +142,35 @@
         /// <returns>Converted <see cref="VehicleRelatedAlert"/> object.</returns>
         public static VehicleRelatedAlert ConvertToBusinessObject(this AlertToVehicleIdentificationEntity alertEntity)
         {
-            var convertedAlert = alertEntity.Alert.ConvertToBusinessObject<VehicleRelatedAlert>();
+            var convertedAlert = new VehicleRelatedAlert { AlertId = alertEntity.Alert.AlertEntityId };
+            convertedAlert.UpdateFromEntity(alertEntity);
+            return convertedAlert;
+        }
 
+        /// <summary>
+        /// Refreshes an existing <see cref="VehicleRelatedAlert"/> in place, including its vehicle.
+        /// </summary>
+        /// <param name="alert">Alert to be refreshed.</param>
+        /// <param name="alertEntity">Link entity to read from; it must belong to the alert.</param>
+        /// <exception cref="ArgumentException">The entity has a different alert id.</exception>
+        public static void UpdateFromEntity(this VehicleRelatedAlert alert, AlertToVehicleIdentificationEntity alertEntity)
+        {
+            // The vehicle is read before the alert is written, so a failed read leaves the alert
+            // untouched.
             var vehicleRegistrationNumber = alertEntity.VehicleIdentification.GetVehicleRegistrationNumber();
             int vehicleRegistrationNumberId = alertEntity.VehicleIdentificationEntityId;
 
-            // With no registration number AlertObject stays unset, but the related vehicle is
-            // still set with the null value.
+            // With no registration number AlertObject is that of a new alert, so an earlier alias
+            // does not linger; the related vehicle is still set with the null value.
+            var alertObject = new VehicleRelatedAlert().AlertObject;
             if (vehicleRegistrationNumber != null)
             {
-                convertedAlert.AlertObject = vehicleRegistrationNumber.AliasOfRegistrationNumber;
+                alertObject = vehicleRegistrationNumber.AliasOfRegistrationNumber;
             }
 
-            convertedAlert.SetRelatedVehicleIdentification(vehicleRegistrationNumber, vehicleRegistrationNumberId);
-
-            return convertedAlert;
+            alert.UpdateFromEntity(alertEntity.Alert);
+            alert.AlertObject = alertObject;
+            alert.SetRelatedVehicleIdentification(vehicleRegistrationNumber, vehicleRegistrationNumberId);
         }
 
         /// <summary>
